When a run supplies its own table data for a numbered transform, that data can be lost. If the matching Transform section parameter or table also has an MtaXPath, the section's default is written through that path afterwards, on top of the run's data. The analysis then silently uses assay defaults instead of what the run entered.

Table data from the run should also be what goes through the MtaXPath. A run-detail property for the same id should still win there, a missing table item should leave the default in place, and existing count and id errors should stay as they are.

The build works in two steps. It first attaches settings objects to numbered transforms, then writes values into the configuration by XPath. Each step has its own lookup, and each lookup comes from a separate walk over the same Transform sections. A parameter that has both a TransNum and an MtaXPath therefore becomes two unrelated TransformEntry objects, one keyed by number and one keyed by id.

That split is the cause of the lost data. MapAssayTransforms puts the run's TableData item into the numbered entry's Value, while MapAssaySections builds its own entry from the section's Data and only ever consults the run-detail properties. Nothing carries the table data across. Since the XPath loop runs second, the section default is the last value written, and where the path points at the same setting the default is what survives.

A concrete case: a ParamTable with TransNum 2, DataType StandardConcs, Data "1;2;4" and an MtaXPath that addresses the Concentrations of a StandardCurveFit transform. The run has ArrayTransNums "2" and one TableData item, "10;20;40". Today the numbered entry holds "10;20;40" and the copied settings receive it as Concentrations. Then the id-keyed entry, still holding "1;2;4", is written through the path, and the analysis ends up with the assay's concentrations. With the new lines both steps read the same entry, the path receives "10;20;40", and that is what remains.

A Factor transform shows the same thing with a plain parameter. Take a ParamEntry with TransNum 3, Data 1.5 and a path to the factor's value, and a run that sends "2.5" for transform 3. Today the new TransformSettingsFactor gets "2.5" and the path then puts "1.5" back. Afterwards both writes carry "2.5". If the run also has a property with that parameter's id and the value "4", the path writes "4" today and still does.

I want to fix this at its source, by reading the sections once into a list of entries and letting both lookups index the same objects. ReadSectionEntries does the walk, MapAssayTransforms picks the entries that have a transform number, and MapAssaySections picks those with a non-blank MtaXPath. A value the run supplies is then recorded in one place, and neither step can be working from a stale copy of the default. It also removes two near-identical blocks of section filtering that have to be kept in agreement by hand.

The smaller alternative is to have MapAssaySections parse ArrayTransNums as well and patch its own copies. That would repeat the positional matching of numbers to TableData and leave two copies of every value, which is how the problem arises in the first place. Swapping the two loops is no better: table data would then overwrite a run-detail property that today has the last word through the path, and a transform class without a settings case would still only get the default.

Sharing an entry does not mean sharing a single value, though. If a property simply overwrote the one Value, a parameter whose path points somewhere other than the transform's settings item would lose its table data from the settings, which works today. So the entry carries SettingsValue and XPathValue. Both start as the section default. ApplyTableData sets the first and normally the second, and ApplyProperty sets only the second. The settings step therefore gets the value it gets now, and the only result that moves is the path write for an entry that received table data.

That does include a path that addresses something other than the settings item: it too now receives the run's table data rather than the default. I think this is right, because the section declares one value for that path and the run has replaced it. It is a visible difference all the same, so the task describes the outcome in terms of the path and not of one particular setting.

Precedence depends on the order in which the lookups are built. MapAssayTransforms runs first and applies the table data, then MapAssaySections applies the properties, so a property lands last on XPathValue. This is also the existing order of the two calls, which keeps errors in sequence: a repeated TransNum or a TableData count mismatch is still raised before a repeated id or a shortage of properties. I note the dependency in a comment, since swapping the two calls would quietly reverse the precedence.

A null TableData item needs some care. Today it reaches the settings as null while the path still writes the default. If I passed the null on to XPathValue, it would end up in SetValue, which probably rejects it. ApplyTableData therefore only changes XPathValue when there is data to put there, and the settings side keeps receiving the null as before. An empty string counts as data and goes through.

The marker for an absent transform number changes too. The id lookup uses -1 for it, and the numbered lookup never sees such entries. With a single list, the numbered lookup has to tell a missing number from a real one, so TransNum becomes a nullable int. The check against 0 before the path write still behaves: null is not equal to 0, so entries without a number are written as they are today, and entries numbered 0 are still skipped. The comments that mention -1 have to follow.

The case with no Transform sections moves up into BuildMatrixTransformAnalysis. Both map methods return an empty dictionary there today without looking at the run details, so both loops do nothing and the configuration comes back as it was. Returning mta directly at that point gives the same result. I test for missing sections and not for missing entries, because a section that yields no entries still lets the run details be checked today, and I do not want to relax that.

Callers are unaffected in shape. The plugin input storage constructs the configurator with the assay and the run details and calls BuildMatrixTransformAnalysis without arguments, and neither signature moves. Everything that changes its form is private. The order of path writes is also kept, since the list holds each section's parameters followed by its table, which is the order in which the id lookup is filled now.

Tests should pin the two examples above, with table data reaching the final analysis through an entry that has both a number and a path. Beside them I would want a property with the same id beating the table data at the path, a null TableData item leaving the default there, a numbered entry without a path behaving as it does now, and an unnumbered entry with a path still being written. A repeated TransNum and too few properties should each still throw.

@@ -1,10 +1,11 @@
 /*
  * Builds a MatrixTransformAnalysis from the assay's MTA configuration and fills in values taken
  * from the assay's Transform sections and from the run details. BuildMatrixTransformAnalysis first
- * builds two lookups: entries keyed by transform number (MapAssayTransforms) and entries keyed by
- * parameter id (MapAssaySections). It then attaches settings objects to the numbered transforms
- * and writes the id-keyed values into the configuration by XPath. Run-detail properties and table
- * data replace the section defaults before anything is applied. Count or id mismatches raise
+ * reads the sections into one list of entries (ReadSectionEntries) and indexes those same entries
+ * by transform number (MapAssayTransforms) and by parameter id (MapAssaySections). It then attaches
+ * settings objects to the numbered transforms and writes the id-keyed values into the configuration
+ * by XPath. Table data and run-detail properties replace the section defaults before anything is
+ * applied; where both target the same XPath, the property wins. Count or id mismatches raise
  * MatrixTransformException.
  */
 using System;
@@ -59,16 +60,30 @@
                 return mta;
             }
 
+            // Only Transform sections contribute values. Without any, the configuration is
+            // returned as it is and the run details are not consulted.
+            var sections = Assay.sections
+                .Where(p => p.id == assaySectionID.Transform)
+                .ToList();
+
+            if (!sections.Any())
+            {
+                return mta;
+            }
+
             // Both lookups are built before any transform is changed, so a count or id error from
-            // either one aborts the build before the configuration is modified.
-            var transformsMap = MapAssayTransforms();
-            var assaySectionsMap = MapAssaySections();
+            // either one aborts the build before the configuration is modified. They share the
+            // same entries, and their order matters: table data is applied by the first and
+            // properties by the second, so a property has the last word on the XPath value.
+            var entries = ReadSectionEntries(sections);
+            var transformsMap = MapAssayTransforms(entries);
+            var assaySectionsMap = MapAssaySections(entries);
 
             // Map arrayTransNums and arrayTableData
             foreach (var transformMap in transformsMap)
             {
-                // Keys are one-based transform numbers, and -1 never reaches this map because only
-                // entries with a specified TransNum are added.
+                // Keys are one-based transform numbers. Entries without a specified TransNum
+                // never reach this map.
                 if (transformMap.Key != 0 && transformMap.Value is not null) // Zero is not valid key, because it is Transform Index starting from 1
                 {
                     // For example, TransNum 3 selects Transform[2]. Numbers beyond the transform
@@ -96,13 +111,13 @@
             foreach (var assaySection in assaySectionsMap)
             {
                 // Entries with TransNum 0 are skipped. Entries without a specified TransNum carry
-                // -1, so they pass this check and are still written.
+                // null, so they pass this check and are still written.
                 if (assaySection.Value.TransNum != 0)
                 {
                     // Each call re-serializes the whole analysis and replaces mta with a freshly
                     // deserialized instance. Settings assigned in the first loop therefore survive
                     // only in the form the XML serializer round-trips.
-                    MapPropertyByXPath(ref mta, assaySection.Value.MtaXPath, assaySection.Value.Value);
+                    MapPropertyByXPath(ref mta, assaySection.Value.MtaXPath, assaySection.Value.XPathValue);
                 }
             }
 
@@ -152,67 +167,54 @@
             matrixTransformAnalysis = ModelSerializer.DeserializeString<MatrixTransformAnalysis>(xml);
         }
 
-        private Dictionary<string, TransformEntry> MapAssaySections()
-        {
-            // Only Transform sections contribute, which is the same filter MapAssayTransforms
-            // uses.
-            var assaySectionIDFilter = new[]
-            {
-                assaySectionID.Transform,
-            };
-
-            var sections = Assay.sections
-                .Where(p => assaySectionIDFilter.Contains(p.id))
-                .ToList();
-
-            if (!sections.Any())
-            {
-                return new Dictionary<string, TransformEntry>();
-            }
-
+        /// <summary>
+        /// Reads every ParamEntry and ParamTable of the given sections once, keeping section order
+        /// and placing a section's table after its parameters.
+        /// </summary>
+        private static List<TransformEntry> ReadSectionEntries(IEnumerable<assaySection> sections)
+        {
+            var entries = new List<TransformEntry>();
+
+            foreach (var section in sections)
+            {
+                if (section.ParamEntry != null)
+                {
+                    // Numeric data is formatted with the invariant culture so the value does not
+                    // depend on locale.
+                    entries.AddRange(section.ParamEntry.Select(param => new TransformEntry(
+                        param.id,
+                        param.TransNumSpecified ? param.TransNum : (int?)null,
+                        param.MtaXPath,
+                        param.Data.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+                }
+
+                if (section.ParamTable is not null)
+                {
+                    var paramTable = section.ParamTable;
+                    // Table data is already a string and is stored unchanged. Only ParamTable
+                    // entries carry a DataType. Plain ParamEntry entries never do, so they can
+                    // only drive Factor transforms in GetTransformSettings.
+                    entries.Add(new TransformEntry(
+                        paramTable.id,
+                        paramTable.TransNumSpecified ? paramTable.TransNum : (int?)null,
+                        paramTable.MtaXPath,
+                        paramTable.Data,
+                        paramTable.DataType));
+                }
+            }
+
+            return entries;
+        }
+
+        private Dictionary<string, TransformEntry> MapAssaySections(List<TransformEntry> entries)
+        {
             var assaySectionsMap = new Dictionary<string, TransformEntry>();
 
-            void AddSectionsMapFromParameters(assaySection assaySection)
-            {
-                assaySection.ParamEntry
-                    ?.Where(param => !string.IsNullOrWhiteSpace(param.MtaXPath)) // Map only fields for which is defined MtaXPath
-                    .ToList()
-                    .ForEach(param =>
-                    {
-                        // Ids share one dictionary across all sections and with ParamTable ids, so
-                        // a repeated id makes Add throw. Numeric data is formatted with the
-                        // invariant culture so the XPath value does not depend on locale.
-                        assaySectionsMap.Add(
-                            param.id,
-                            new TransformEntry(
-                                param.TransNumSpecified ? param.TransNum : -1, // -1 is out of range of transNum indexes
-                                param.MtaXPath,
-                                param.Data.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    });
-            }
-
-            void AddExtraDataMapFromParameterTable(assaySection assaySection)
-            {
-                if (!string.IsNullOrWhiteSpace(assaySection.ParamTable?.MtaXPath))
-                {
-                    var paramTable = assaySection.ParamTable;
-                    // Table data is already a string and is stored unchanged. Only tables with a
-                    // non-blank MtaXPath are included.
-                    assaySectionsMap.Add(
-                        paramTable.id,
-                        new TransformEntry(
-                            paramTable.TransNumSpecified
-                                ? paramTable.TransNum
-                                : -1, // -1 is out of range of transNum indexes
-                            paramTable.MtaXPath,
-                            paramTable.Data));
-                }
-            }
-
-            foreach (var assaySection in sections)
-            {
-                AddSectionsMapFromParameters(assaySection);
-                AddExtraDataMapFromParameterTable(assaySection);
+            // Map only entries for which MtaXPath is defined. Ids share one dictionary across all
+            // sections and with ParamTable ids, so a repeated id makes Add throw.
+            foreach (var entry in entries.Where(p => !string.IsNullOrWhiteSpace(p.MtaXPath)))
+            {
+                assaySectionsMap.Add(entry.Id, entry);
             }
 
             var properties = AssayRunDetails?.Assay?.UserData?.Properties;
@@ -235,10 +237,10 @@
                     }
 
                     // Properties whose id is not in the map are ignored. A matching property
-                    // overwrites the section's default value.
+                    // overwrites the section default or table data that the XPath would receive.
                     if (assaySectionsMap.ContainsKey(property.Id))
                     {
-                        assaySectionsMap[property.Id].Value = property.Value;
+                        assaySectionsMap[property.Id].ApplyProperty(property.Value);
                     }
                 }
             }
@@ -246,53 +248,15 @@
             return assaySectionsMap;
         }
 
-        private Dictionary<int, TransformEntry> MapAssayTransforms()
-        {
-            var assaySectionIDFilter = new[]
-            {
-                assaySectionID.Transform
-            };
-
-            var sections = Assay.sections
-                .Where(p => assaySectionIDFilter.Contains(p.id))
-                .ToList();
-
-            if (!sections.Any())
-            {
-                return new Dictionary<int, TransformEntry>();
-            }
-
+        private Dictionary<int, TransformEntry> MapAssayTransforms(List<TransformEntry> entries)
+        {
             var assayTransformsMap = new Dictionary<int, TransformEntry>();
 
-            foreach (var assaySection in sections)
-            {
-                if (assaySection.ParamEntry != null)
-                {
-                    // Every section's entries are added to the same map; Add throws if two
-                    // entries share a TransNum.
-                    assaySection.ParamEntry
-                        .Where(paramEntry => paramEntry.TransNumSpecified)
-                        .ToList()
-                        .ForEach(paramEntry => assayTransformsMap.Add(
-                            paramEntry.TransNum,
-                            new TransformEntry(
-                                paramEntry.TransNum,
-                                paramEntry.MtaXPath,
-                                paramEntry.Data.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-                }
-
-                if (assaySection.ParamTable is not null)
-                {
-                    var paramTable = assaySection.ParamTable;
-                    // Only ParamTable entries carry a DataType. Plain ParamEntry entries never do,
-                    // so they can only drive Factor transforms in GetTransformSettings.
-                    if (paramTable.TransNumSpecified)
-                    {
-                        assayTransformsMap.Add(
-                            paramTable.TransNum,
-                            new TransformEntry(paramTable.TransNum, paramTable.MtaXPath, paramTable.Data, paramTable.DataType));
-                    }   
-                }
+            // Every section's numbered entries are added to the same map; Add throws if two
+            // entries share a TransNum.
+            foreach (var entry in entries.Where(p => p.TransNum.HasValue))
+            {
+                assayTransformsMap.Add(entry.TransNum.Value, entry);
             }
 
             // Table data is applied only when ArrayTransNums is non-blank and the sections
@@ -326,12 +290,12 @@
                         // A transform number with no section entry gets an entry with no XPath and
                         // no data type, so later it can only fill a Factor transform's
                         // factor.
-                        assayTransformsMap.Add(arrayTransNum, new TransformEntry(arrayTransNum, null, null));
+                        assayTransformsMap.Add(arrayTransNum, new TransformEntry(null, arrayTransNum, null, null));
                     }
 
                     // Table data always wins over the section default for the same transform
-                    // number.
-                    assayTransformsMap[arrayTransNum].Value = AssayRunDetails.Assay.UserData.TableData[arrayIndex];
+                    // number, both in the transform settings and in the entry's XPath value.
+                    assayTransformsMap[arrayTransNum].ApplyTableData(AssayRunDetails.Assay.UserData.TableData[arrayIndex]);
                 }
             }
 
@@ -350,7 +314,7 @@
                     // any earlier settings are discarded.
                     return new TransformSettingsFactor
                     {
-                        Value = assayTransformsMap.Value,
+                        Value = assayTransformsMap.SettingsValue,
                     };
                 }
                 case ClassName.StandardCurveFit:
@@ -379,7 +343,7 @@
                         // Concentrations are set on the object returned by CopyReflectionObject,
                         // not on the settings item currently attached to the transform.
                         var newStandardCurveFitSettings = ModelExtensions.CopyReflectionObject(standardCurveFitSettings);
-                        newStandardCurveFitSettings.Concentrations = assayTransformsMap.Value;
+                        newStandardCurveFitSettings.Concentrations = assayTransformsMap.SettingsValue;
                         return newStandardCurveFitSettings;
                     }
                     // With no existing settings to base the change on, the method returns null and
@@ -403,7 +367,7 @@
                         return new TransformSettingsDilutionFactors
                         {
                             Types = transformSettingsDilutionFactors.Types,
-                            Factors = assayTransformsMap.Value
+                            Factors = assayTransformsMap.SettingsValue
                         };
                     }
                     // As with the standard curve, missing existing settings yield null and the
@@ -416,25 +380,28 @@
         }
 
         /// <summary>
-        /// Holds one mapped value along with its transform number, target XPath and optional table
-        /// data type. Only Value can change after construction, so run-detail properties and table
-        /// data can replace section defaults in place.
+        /// Holds one section parameter or table with its id, transform number, target XPath and
+        /// optional table data type. The value for the transform settings and the value for the
+        /// XPath both start as the section default; table data and run-detail properties replace
+        /// them in place.
         /// </summary>
         private class TransformEntry
         {
             private readonly assaySectionParamTableDataType? _dataType;
+            private readonly string _id;
             private readonly string _mtaXPath;
-            private string _value;
-            private readonly int _transNum;
+            private readonly int? _transNum;
 
             /// <summary>
             /// dataType stays null for ParamEntry values and for transform numbers added only from
             /// ArrayTransNums.
             /// </summary>
-            public TransformEntry(int transNum, string mtaXPath, string value, assaySectionParamTableDataType? dataType = default)
-            {
+            public TransformEntry(string id, int? transNum, string mtaXPath, string defaultValue, assaySectionParamTableDataType? dataType = default)
+            {
+                _id = id;
                 _mtaXPath = mtaXPath;
-                Value = value;
+                SettingsValue = defaultValue;
+                XPathValue = defaultValue;
                 _transNum = transNum;
                 _dataType = dataType;
             }
@@ -446,15 +413,45 @@
                 get { return _mtaXPath; }
             }
 
-            public string Value
-            {
-                get { return _value; }
-                set { _value = value; }
-            }
-
-            public int TransNum
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Null when the section does not specify a transform number.
+            /// </summary>
+            public int? TransNum
             {
                 get { return _transNum; }
+            }
+
+            /// <summary>
+            /// The value GetTransformSettings puts into the transform's settings.
+            /// </summary>
+            public string SettingsValue { get; private set; }
+
+            /// <summary>
+            /// The value written to the nodes that MtaXPath selects.
+            /// </summary>
+            public string XPathValue { get; private set; }
+
+            public void ApplyTableData(string tableData)
+            {
+                SettingsValue = tableData;
+
+                // A missing table item has nothing to write, so the XPath keeps the default.
+                if (tableData is not null)
+                {
+                    XPathValue = tableData;
+                }
+            }
+
+            public void ApplyProperty(string propertyValue)
+            {
+                // Properties are addressed by id and reach the configuration only through the
+                // XPath, so the settings keep the table data or the section default.
+                XPathValue = propertyValue;
             }
         }
     }
